When the main window fails while its handle is being created or while it loads, before its Load handler signals, the caller of ThreadedMainLoop waits forever. The caller should instead receive that exception, as it already does when constructing the window fails.

ThreadedMainLoop starts an STA thread that builds the form, hooks Load to signal `created`, and then calls Application.Run. The caller blocks on `created.WaitOne()` with no timeout. A failure in CreateMainForm is caught, stored in `error` and signalled. Application.Run, however, is outside any try. If it throws before our Load delegate runs, nothing ever sets `created`. That can happen during handle creation, or in a Load handler the form subscribed in its own constructor, which runs before ours. The waiting thread then hangs. The exception escapes a background thread and probably takes the process down with no useful report to the caller. The later `!thread.IsAlive` check in SpinUntil does not help, because the wait on `created` comes first.

I want to wrap Application.Run the way construction is wrapped: catch, store the exception in `error`, and set `created`. A plain catch around the whole lambda is not enough, for two reasons. First, an exception thrown from the message loop after Load has already signalled must not be swallowed into `error`. The caller has returned by then and will never look at it. Second, `created` lives in a `using` block, so after the caller returns the event is disposed, and calling Set on it would fail. So I track a local `loaded` flag on the form's thread. The Load delegate sets it just before signalling. If Application.Run throws while `loaded` is still false, the caller is still in WaitOne, so setting the event is safe and the exception is handed over. If `loaded` is true, I rethrow, which keeps today's behaviour for failures after startup. Both writes and the read of `loaded` happen on the same thread, so no synchronisation is needed.

Take a form whose handle creation throws an InvalidOperationException. Today WaitOne never returns. With the change, `error` holds that exception, SpinUntil returns at once on `error != null`, and ThreadedMainLoop throws it. A form that throws from a button click long after showing still rethrows on its own thread, exactly as now. A test should use a form type whose OnLoad throws and assert that ThreadedMainLoop throws instead of blocking.

The doc comment only says the method runs the main window on a new STA thread and returns it once its handle exists. It should also say that startup failures are thrown to the caller.

@@ -102,7 +102,8 @@
         }
 
         /// <summary>
-        /// Runs the main window on a new STA thread and returns it once its handle exists.
+        /// Runs the main window on a new STA thread and returns it once its handle exists; what
+        /// creating or loading the window throws before then is thrown here.
         /// </summary>
         public MainForm ThreadedMainLoop()
         {
@@ -112,10 +113,15 @@
             {
                 Thread thread = new Thread(() =>
                 {
+                    bool loaded = false;
                     try
                     {
                         mainForm = CreateMainForm();
-                        mainForm.Load += delegate { created.Set(); };
+                        mainForm.Load += delegate
+                        {
+                            loaded = true;
+                            created.Set();
+                        };
                     }
                     catch (Exception ex)
                     {
@@ -123,7 +129,19 @@
                         created.Set();
                         return;
                     }
-                    Application.Run(mainForm);
+                    try
+                    {
+                        Application.Run(mainForm);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (loaded)
+                        {
+                            throw;
+                        }
+                        error = ex;
+                        created.Set();
+                    }
                 });
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.IsBackground = true;
